The order settings hold twelve description templates (buy, sell, profit, loss, freight and so on) written with «…» placeholders, but nothing next to them says how a template becomes a real description. Every place that builds a document line has to do that itself, and each may treat a missing value, an unclosed «, or the gaps left behind differently. We want one shared way, kept beside the templates, to fill a template from a set of named values and to list the placeholders it uses. Descriptions should then come out the same everywhere and read cleanly when some values are absent.

Today `SellFactorInfo` is plain data. It has a few unit and document switches and twelve template strings such as `DescBuy`, `DescSellMain` and `DescAvarezSeller`. Each template mixes fixed words with names in « and », such as «وزن», «شماره سفارش» or «سررسید». The class summary names these «…» placeholders, but the class does nothing with them. Whatever fills them probably lives in the order and document code, and I still have to check how many copies of that logic there are.

The weakness is that a template's meaning is defined here while its interpretation is left to each caller. Each caller has to answer the same questions. What happens to a placeholder with no value, for example «مدت خرید» when there is no credit term? What if a user edits a template and leaves a « without its »? What is left of the spacing? The defaults show why spacing matters: «مدت خرید»«سررسید» stand next to each other with no space, and a placeholder in the middle of a sentence leaves two spaces behind when it is dropped. The templates can be edited, so these cases will come up.

I want the filling to sit beside the templates as two static helpers on `SellFactorInfo`. One lists the placeholder names a template uses. The other replaces them from a dictionary of name to value. They are static because they depend only on the template string and the values, not on the other settings. A caller can pass `DescBuy` from the live config or a template the user is still editing in a settings form. I also add two character constants for the opening and closing marks, so the marks are spelled once rather than in each loop.

Another option is a fixed set of typed arguments, one per known placeholder (weight, unit, price and so on). The templates argue against it. They share most names but not all: «مقصد» appears only in `DescHaml`, and «سود» and «زیان» only in their own templates. A user may also add or move placeholders. A dictionary keyed by the name as written lets every template, present or future, use one call. Regular expressions would also work, but a short scan with `IndexOf` keeps the rules for broken input explicit and matches the simple style of the rest of the code.

The rules are these. For each closing », I look back for the nearest « before it, so in «a «b» only «b» counts as a placeholder and the stray «a is kept as text. A « with no » after it is copied through unchanged, so a half-edited template shows the user what is wrong instead of losing text. The name is trimmed, so « وزن » matches «وزن». A placeholder whose name is missing from the dictionary, or whose value is null, is dropped. After that, runs of spaces are collapsed to one and the result is trimmed. This also collapses double spaces inside values, and I note that in the doc comment so it is not a surprise. A null or empty template gives an empty string. A null dictionary drops every placeholder and leaves only the fixed words.

Here are two worked examples. `DescSoodMain` is "سود «سفارش» سفارش «شماره سفارش»". With سفارش → "آهن" and شماره سفارش → "125", the fill gives "سود آهن سفارش 125". Take `DescBuy` with فی خرید → "1000" and no entries for مدت خرید or سررسید. The stretch "فی «فی خرید» «مدت خرید»«سررسید» سفارش" first becomes "فی 1000  سفارش" with two spaces and then "فی 1000 سفارش". Until now this file produced nothing for either case, and each caller's own code decided the result.

For the listing helper, `DescBuy` yields وزن, واحد حمل, سفارش, فی خرید, مدت خرید, سررسید, شماره سفارش and تاریخ, in that order, each once. `DescSood` yields سفارش, وزن, واحد حمل, سود and شماره سفارش, so repeated or reordered names are reported in the order they first appear. A settings form could use this to warn about a name the order code never supplies. The helper applies the same nearest-« rule as the fill, so the two never disagree about what counts as a placeholder.

Nothing else in the file changes. The templates' default text, the other settings and the enums stay as they are. `SharedData.AppConfig` is still created with a plain `new AccConfigurationValues()`, so startup and the test database setup are unaffected. The two helpers add imports for `System.Collections.Generic` and `System.Text`, and I extend the class summary to point at the fill. No stored setting changes shape, because only static members and constants are added. Callers that fill templates themselves keep working, and they can move to the shared helper one at a time.

A test should pin down the following. A full fill of `DescSoodMain`. The collapse of spaces when placeholders in `DescBuy` are absent. An unclosed « kept literally. «a «b» yielding only b. Trimming of padded names. An empty result for a null template. The listing for `DescBuy`, in order and without duplicates. With these in place, a later change to the rules is caught before it reaches a posted document's description.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace AccWin.AccTools
 {
     /// <summary>The company's and the program's settings (SharedData.AppConfig), with plain defaults.</summary>
@@ -48,9 +51,15 @@
             }
         }
 
-        /// <summary>The order settings: units and the description templates with their «…» placeholders.</summary>
+        /// <summary>
+        /// The order settings: units and the description templates with their «…» placeholders.
+        /// A template becomes a description through FillDescription.
+        /// </summary>
         public class SellFactorInfo
         {
+            public const char PlaceholderOpen = '«';
+            public const char PlaceholderClose = '»';
+
             public bool GenFullDoc = false;
             public bool AllSameUnit = true;
             public long TruckUnit = 0;
@@ -69,6 +78,61 @@
             public string DescZianMain = "زیان «سفارش» سفارش «شماره سفارش»";
             public string DescAvarezBuyer = "عوارض خریدار «سفارش» سفارش «شماره سفارش»";
             public string DescAvarezSeller = "عوارض فروشنده «سفارش» سفارش «شماره سفارش»";
+
+            /// <summary>The names of the placeholders in a template, in the order they first stand, each once.</summary>
+            public static List<string> PlaceholderNames(string template)
+            {
+                List<string> names = new List<string>();
+                if (string.IsNullOrEmpty(template))
+                    return names;
+                int pos = 0;
+                while (pos < template.Length)
+                {
+                    int open = template.IndexOf(PlaceholderOpen, pos);
+                    int close = open < 0 ? -1 : template.IndexOf(PlaceholderClose, open + 1);
+                    if (close < 0)
+                        break;
+                    int inner = template.LastIndexOf(PlaceholderOpen, close - 1, close - open);
+                    string name = template.Substring(inner + 1, close - inner - 1).Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                        names.Add(name);
+                    pos = close + 1;
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Puts the values in place of the template's placeholders. A placeholder with no value is
+            /// dropped, a « without its » stays as text, and runs of spaces in the result become one.
+            /// </summary>
+            public static string FillDescription(string template, IDictionary<string, string> values)
+            {
+                if (string.IsNullOrEmpty(template))
+                    return string.Empty;
+                StringBuilder result = new StringBuilder(template.Length);
+                int pos = 0;
+                while (pos < template.Length)
+                {
+                    int open = template.IndexOf(PlaceholderOpen, pos);
+                    int close = open < 0 ? -1 : template.IndexOf(PlaceholderClose, open + 1);
+                    if (close < 0)
+                    {
+                        result.Append(template, pos, template.Length - pos);
+                        break;
+                    }
+                    int inner = template.LastIndexOf(PlaceholderOpen, close - 1, close - open);
+                    result.Append(template, pos, inner - pos);
+                    string name = template.Substring(inner + 1, close - inner - 1).Trim();
+                    string value;
+                    if (values != null && values.TryGetValue(name, out value) && value != null)
+                        result.Append(value);
+                    pos = close + 1;
+                }
+                string text = result.ToString();
+                while (text.Contains("  "))
+                    text = text.Replace("  ", " ");
+                return text.Trim();
+            }
         }
     }
 
